Encoding an exception schedule accepts items that cannot be valid BACnet: a priority outside 1 to 16, a calendar instance that does not fit an object id, or an item type that selects no days. Today these pass without complaint and a malformed schedule can go out. Encoding should fail with a message that names the item, the bad value and, for numbers, the allowed range.

Encode trusts whatever the items hold. The calendar instance in Reference goes straight into Helpers.GetObjectId, and Priority goes straight into a context tag 3 with length argument 1. The switch on the item type has no answer for a value it does not know, so such an item falls through to the opening tag 2. Its time values then follow with no day selector in front of them. In none of these cases does this method say anything, so the mistake probably surfaces only when a device rejects the write or, worse, misreads it.

The limits come from the protocol itself. A special event priority runs from 1 to 16, and an object instance has 22 bits, so 0 to 4194303. I keep 4194303 legal even though it is commonly used as a wildcard instance, because it fits the field and refusing it is a policy question, not an encoding one. Zero is a legal instance but not a legal priority, so the two lower bounds differ on purpose.

I put each check right beside the write it protects. Rejecting bad numbers in the property setters is the other obvious place, but that would make assignment throw, and probably also make reading a schedule from a sloppy device fail, where tolerance is more useful. Clamping the values is no better, since it would quietly send a priority nobody asked for. InvalidOperationException fits because the fault lies in the state of the schedule, not in the client, value or offset arguments. The messages carry the zero-based index, since a schedule can hold many items and the number alone would not lead anyone to the right one.

Take an item with Priority 300. At present it is handed to the encoder with a length of one octet, which cannot hold 300. With the check, as the first item, it gives "Exception schedule item 0 has priority 300; it must be between 1 and 16." An item with Reference 5 and Priority 15 passes both checks and reaches the same two encoder calls with the same arguments as before. A type value of 99 currently goes straight on to 0x2E; it now stops with a message containing 99.

The failure can come after earlier bytes are already in the buffer, so a caller must not send the buffer when Encode throws; I state that in the method's documentation. Code that calls Encode still has to be checked for how it treats an exception here. Tests should pin priorities 0, 1, 16 and 17, instances -1, 0, 4194303 and 4194304, and an undefined type, and should assert the index in the message with the bad item placed second. A valid schedule should also be compared byte for byte with its present output.

@@ -235,6 +235,10 @@
         /// <param name="client">The <see cref="BacnetClient"/> instance.</param>
         /// <param name="value">The byte[] value.</param>
         /// <param name="offset">The offset.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An item has an unsupported type, or a calendar instance or priority that is out of range.
+        /// The buffer may then hold a partly written schedule and must not be sent.
+        /// </exception>
         public int Encode(BacnetClient client, byte[] value, int offset)
         {
             int retVal = offset;
@@ -253,11 +257,21 @@
                         value[retVal++] = 0x0F;
                         break;
                     case ExceptionScheduleItemType.CalendarReference:
+                        // The instance part of an object id has 22 bits.
+                        if (m_Items[i].Reference < 0 || m_Items[i].Reference > 0x3FFFFF)
+                        {
+                            throw new InvalidOperationException("Exception schedule item " + i + " refers to calendar instance "
+                                + m_Items[i].Reference + "; it must be between 0 and 4194303.");
+                        }
                         // EncodeValueAsContextTag returns the new position, not a length, so it is
                         // assigned rather than added. The object id combines the Calendar type
                         // with the stored instance.
                         retVal = client.EncodeValueAsContextTag(value, retVal, BacnetValueType.ObjId, 1, 4, Helpers.GetObjectId(BacnetObject.Calendar, m_Items[i].Reference));
                         break;
+                    default:
+                        // Without a day selector the time values that follow would be malformed.
+                        throw new InvalidOperationException("Exception schedule item " + i + " has the unsupported type "
+                            + m_Items[i].Type + "; it selects no days.");
                 }
 
                 // Opening tag 2
@@ -272,6 +286,13 @@
                 // Closing tag 2
                 value[retVal++] = 0x2F;
 
+                // BACnet allows only 1 (highest) to 16 (lowest) as the priority of a special event.
+                if (m_Items[i].Priority < 1 || m_Items[i].Priority > 16)
+                {
+                    throw new InvalidOperationException("Exception schedule item " + i + " has priority "
+                        + m_Items[i].Priority + "; it must be between 1 and 16.");
+                }
+
                 // The priority goes out as context tag 3 with length argument 1, and the call
                 // again returns the new position.
                 retVal = client.EncodeValueAsContextTag(value, retVal, BacnetValueType.UINT, 3, 1, m_Items[i].Priority);
